Enumerating names against a pattern costs one full step of the execution stack for every item, including items the pattern rejects. With a large section and a selective pattern, most steps do nothing. Rejected items should cost no step, with matches, their order and Target scheduling unchanged.

Once Target is set, each call to ThrowUnsupported made while items remain looks at the single item at Index, increments Index and returns false, whether or not the item matched. Returning false presumably makes the interpreter loop call the same instance again, because it is still on top of the execution stack. For a rejected item nothing has been pushed, so that round trip achieves nothing. The number of steps therefore follows Items.Length, not the number of matches.

I turn the Index check into a loop that moves past rejected items and leaves the method only after it has pushed an operand and Target, or once the items have run out. The return after a match has to stay, because Target must run before the next name is pushed. Pushing all matches at once would change what Target finds on the operand stack. I also considered filtering the items up front during setup, but that would run the regex over every item even if Target ends the enumeration early, so I keep the matching lazy.

Take three names, width, height and x, and a Pattern that matches only x. Today the first two calls return false without pushing anything, the third pushes x and Target, and the fourth clears the fields and returns true. With the loop, the first call pushes x and Target and leaves Index at 3, and the second clears and returns true. If nothing matches, four calls become one. If everything matches, the number of calls is the same as now.

Index must still be incremented before each return, otherwise the same match would be delivered again. Items that are neither NamedKey nor TextSegment6 keep their comparison against Pattern.ToString() and are still pushed as they are. The class summary says that one item is handled per call, so it has to change too. A test should pin down the order of matches, a match on the last item and a run with no match. It still has to be checked whether the interpreter loop does anything between steps, such as checking for an abort, since a long run of rejected items now passes within one call.

@@ -3,9 +3,9 @@
 /// named key, takes a fallback, a target operation and a pattern from the stack, gathers items from
 /// the local and global sections for the default name or from the sections holding the named type,
 /// and replaces itself on the execution stack with a new instance carrying those items. That
-/// instance handles one item per call, and for each name the pattern matches it pushes the name as
-/// a TextSegment6 and schedules Target. Once the items run out it clears its fields and returns
-/// true.
+/// instance skips the items that do not match and stops at the first one that does: it pushes a
+/// name as a TextSegment6, or any other item as it is, schedules Target and returns false, so a
+/// call handles at most one match. Once the items run out it clears its fields and returns true.
 /// </summary>
 [System.Serializable]
 internal sealed class PatternRewriter : KnownTypeRegistry
@@ -99,7 +99,10 @@
 			((ObjectList)stack.GetExecutionStack()).Push(new PatternRewriter(all, target, pattern, fallback));
 			return false;
 		}
-		if (Index < Items.Length)
+		// Items that do not match are passed over here, without a trip through the execution
+		// stack for each. After a match the method must return, so that Target runs before the
+		// next item is pushed.
+		while (Index < Items.Length)
 		{
 			item = Items[Index];
 			if (item is NamedKey || item is TextSegment6)
@@ -109,15 +112,18 @@
 				{
 					stack.Push(new TextSegment6(name, stack.IsBusy()));
 					((ObjectList)stack.GetExecutionStack()).Push(Target);
+					Index++;
+					return false;
 				}
 			}
 			else if (StringTable5.Lookup(-844233486).Equals(Pattern.ToString()))
 			{
 				stack.Push(item);
 				((ObjectList)stack.GetExecutionStack()).Push(Target);
+				Index++;
+				return false;
 			}
 			Index++;
-			return false;
 		}
 		Clear();
 		return true;
